The structure dump of an open Access database lists only table and column names. When I use it to check a database against what the code expects, I still have to open the file in another tool to see each column's type, whether a text column is long enough, or whether it allows nulls. I want the dump to optionally show, next to each column name, its data type, the maximum length for text columns and whether the column is required. Callers that use the plain listing today must keep getting exactly the same output.

GetDbStructure asks the open OleDbConnection for the Tables schema, restricted to TABLE so views and system tables drop out. For each table it then asks for the Columns schema, restricted by table name. It writes the table name after a newline, then every COLUMN_NAME on its own line behind a tab. For a table Orders with columns Id and Date, the result is "\nOrders\n\tId\n\tDate\n", which is what the comment in the loop documents.

The Columns schema rowset holds much more than the name. Each row also carries DATA_TYPE, the OLE DB type code, along with CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE. The method already fetches those rows and throws that information away. So the gap is not missing data but missing output. Anyone who wants to compare a database file with the schema the application assumes has nothing to go on beyond the names.

The current output has to stay byte for byte the same. It is a plain string, and callers probably compare it or parse it line by line. So I keep the parameterless GetDbStructure and have it forward to a new overload taking a bool includeColumnTypes, passed as false. Only a caller who passes true gets the longer lines. I considered always appending the type, but that changes the text every existing caller receives. I also considered a separate method returning a DataTable, but that duplicates the schema walk for what is really one more field per line.

When types are asked for, a column line becomes the name, a tab and a description: "\tId\tInteger NOT NULL\n" instead of "\tId\n". The table lines and the blank line before each table stay as they are. A second tab separator keeps the line easy to split, because column names in Access may contain spaces but not tabs.

The description comes from a small private static helper that takes the schema DataRow. DATA_TYPE is an integer type code. Casting it to OleDbType and calling ToString gives a readable name such as Integer, Date or WChar, with no lookup table of my own. OleDbType lives in System.Data.OleDb, which the file already imports, so no new reference is needed. I go through System.Convert.ToInt32 rather than a direct cast, because the boxed value's exact integer width is something I would rather not depend on.

CHARACTER_MAXIMUM_LENGTH is DBNull for non-character columns, so the helper checks for DBNull first. It also appends "(n)" only when the length is greater than zero. Jet probably reports long text (memo) columns with a zero or very large length, and the zero case would otherwise print a misleading "(0)". A text field of size 50 therefore reads "WChar(50)". A memo field reads just "WChar", and a number column shows no length at all. I use Convert.ToInt64 for the length because the provider may box it as a wider or unsigned integer.

IS_NULLABLE is a boolean in the schema rowset, but I still guard against DBNull before converting, since a provider may leave it empty. When it is false the helper appends " NOT NULL". A nullable column gets nothing, which keeps the common case short. So an Orders table with an autonumber Id, a Date column and a 50-character Customer text field that allows nulls would probably come out, with types, as "\nOrders\n\tId\tInteger NOT NULL\n\tDate\tDate\n\tCustomer\tWChar(50)\n". Without types it is still "\nOrders\n\tId\n\tDate\n\tCustomer\n".

Column order stays whatever the provider returns. The loop iterates fields.Rows exactly as before, and sorting by ORDINAL_POSITION would be a separate behaviour change. The schema calls and their restrictions are unchanged too, so the set of tables and columns listed is identical in both modes. The method still reads through the connection field, so it still needs a successful Connect first. The file's header comment already says that, and I extend it to mention the optional type details. The comment inside the loop gets the typed example alongside the plain one, so it no longer claims that every line is just a name.

I keep the helper's output to what the schema row actually states: type name, positive length and nullability. Defaults, precision for decimals and primary keys would need more columns or another schema query, such as the Primary_Keys guid. That is a larger feature and would make the line format harder to keep stable.

A test should open a small Access file with a known table and pin down several things. The parameterless call returns exactly the same string as before. GetDbStructure(false) returns that same string. GetDbStructure(true) puts a tab and a type after every column name. A required text column shows its length followed by " NOT NULL", and a nullable number column shows the bare type name. It is also worth checking that the number of lines is identical in both modes, so the typed form never splits or drops a column.

@@ -3,7 +3,8 @@
  * connection strings, compacting a database file on disk, and listing tables with their columns.
  * The string builders all funnel into the OleDbConnParam overload, except the obsolete one, and
  * report problems through Messages, returning an empty string instead of throwing. GetDbStructure
- * reads the schema through the connection field, so it needs a successful Connect first.
+ * reads the schema through the connection field, so it needs a successful Connect first; on request
+ * it also describes each column's type, text length and whether it is required.
  */
 using System.Data.OleDb;
 using JRO;
@@ -166,6 +167,11 @@
 
 		public string GetDbStructure()
 		{
+			return GetDbStructure(false);
+		}
+
+		public string GetDbStructure(bool includeColumnTypes)
+		{
 			// Restricting the fourth schema column to TABLE lists user tables only, leaving out
 			// views and system tables.
 			System.Data.DataTable tables = ((System.Data.OleDb.OleDbConnection)connection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
@@ -175,12 +181,41 @@
 				string tableName = row["TABLE_NAME"].ToString();
 				sb.AppendFormat("\n{0}\n", tableName);
 				// Output: each table name on its own line after a newline, then its columns
-				// indented by a tab, e.g. "\nOrders\n\tId\n\tDate\n".
+				// indented by a tab, e.g. "\nOrders\n\tId\n\tDate\n". With column types each
+				// column line gets a tab and a description, e.g. "\tId\tInteger NOT NULL\n".
 				System.Data.DataTable fields = ((System.Data.OleDb.OleDbConnection)connection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
 				foreach (System.Data.DataRow field in fields.Rows)
 				{
-					sb.AppendFormat("\t{0}\n", field["COLUMN_NAME"]);
-				}
+					if (includeColumnTypes)
+					{
+						sb.AppendFormat("\t{0}\t{1}\n", field["COLUMN_NAME"], DescribeColumnType(field));
+					}
+					else
+					{
+						sb.AppendFormat("\t{0}\n", field["COLUMN_NAME"]);
+					}
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static string DescribeColumnType(System.Data.DataRow field)
+		{
+			OleDbType type = (OleDbType)System.Convert.ToInt32(field["DATA_TYPE"]);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(type.ToString());
+			// Only character columns carry a maximum length; long text may report zero, which
+			// is left out rather than shown as "(0)".
+			if (field["CHARACTER_MAXIMUM_LENGTH"] != System.DBNull.Value)
+			{
+				long length = System.Convert.ToInt64(field["CHARACTER_MAXIMUM_LENGTH"]);
+				if (length > 0)
+				{
+					sb.AppendFormat("({0})", length);
+				}
+			}
+			if (field["IS_NULLABLE"] != System.DBNull.Value && !System.Convert.ToBoolean(field["IS_NULLABLE"]))
+			{
+				sb.Append(" NOT NULL");
 			}
 			return sb.ToString();
 		}
